Next and Previous on a net-radio favourite are handled by two near-identical routines. Each repeats the same favourite check, the same refetch of the list and the same lookup of the current station, and they differ only in which neighbour they play and how they wrap round. Any change to how favourites are stepped has to be made twice, and the two directions can easily drift apart. Keep the stepping logic in one place for both directions. Which station plays must not change, including the wrap at either end of the list.

When the current metadata comes from net radio, PlayNext and PlayPrevious skip the speaker command and step through the favourites. Each has its own private method for that, GetNextRadioStation and GetPreviousRadioStation. The previous-station method checks that the current track id is among the cached favourites, awaits GetFavoritesAsync, looks the current station up by id in the fresh list, and only then works out an index. Its own comments admit the overlap: one says "Same guard as GetNextRadioStation", the other "As in GetNextRadioStation".

The only real difference is the last few lines. Going forward, the code compares currentIndex with radioStations.Count - 1 and plays radioStations[0] on a match, otherwise radioStations[currentIndex + 1]. Going back, it compares currentIndex with 0 and plays radioStations.Last() on a match, otherwise radioStations[currentIndex - 1]. Everything around that is the same procedure written twice, so a fix to the guard or to the refetch has to be remembered in both methods, and nothing would tell us if one were missed.

I want one method, StepRadioStation, that takes a signed step: PlayNext passes 1 and PlayPrevious passes -1. The target index becomes (currentIndex + step + radioStations.Count) % radioStations.Count, which covers the ordinary move and the wrap in one expression. Adding Count first matters because the remainder operator in C# keeps the sign of the left operand, so a bare (0 - 1) % 3 would give -1 and the indexer would throw.

Take three favourites. On Next from index 2, the present code sees that 2 equals Count - 1 and plays index 0; the new expression gives (2 + 1 + 3) % 3, which is 0. On Previous from index 0, the present code plays Last(), which is index 2; the new one gives (0 - 1 + 3) % 3, which is 2. In the middle, Next from index 0 gives 4 % 3, so 1, and Previous from index 2 gives 4 % 3, so 1 again, both matching the plain plus-one and minus-one branches.

The small lists hold up as well. With a single favourite, today's code replays that station in both directions, since index 0 is both the first and the last. The new expression gives 2 % 1 for Next and 0 % 1 for Previous, both 0, so the same station plays. An empty list cannot lead to a division by zero, because the index is only computed inside the branch where currentStation has been found, which means the list has at least one entry.

I considered keeping the two methods and moving only the guard, fetch and lookup into a shared helper. That helper would have to hand back both the list and the index, or some marker for "nothing to step to", and each caller would still await it, test the outcome and do its own wrap. A step parameter is smaller and leaves a single path to read. A boolean for the direction would also work, but it would bring back the two branches that the arithmetic makes unnecessary.

The new method stays async void, like the two it replaces, so PlayNext and PlayPrevious still return without waiting for the radio and the checks ahead of them are unaffected. Both old methods are private, and the rest of the program reaches this manager through its public members, for instance as the Playback property of the class that constructs it, so no caller has to be adjusted. The comments that point from one method to the other go away with the duplicate, and the worked example by the index is reworded to cover both directions.

A test should pin down the station handed to RadioService.PlayAsync: with three favourites, Next and Previous from the first, middle and last position, and with one favourite, both directions. It should also check that a current track id missing from the cached favourites starts nothing in either direction, since that guard is now shared.

@@ -124,7 +124,7 @@
     {
         if (_portableMetadata?.ContentSource == Core.Models.Content.ContentSource.NetRadio)
         {
-            GetNextRadioStation();
+            StepRadioStation(1);
             return;
         }
 
@@ -135,7 +135,7 @@
     {
         if (_portableMetadata?.ContentSource == Core.Models.Content.ContentSource.NetRadio)
         {
-            GetPreviousRadioStation();
+            StepRadioStation(-1);
             return;
         }
 
@@ -352,7 +352,11 @@
         Play();
     }
 
-    private async void GetNextRadioStation()
+    /// <summary>
+    /// Plays the favourite that lies the given step from the current one, 1 for Next and -1 for
+    /// Previous, wrapping round at either end of the list.
+    /// </summary>
+    private async void StepRadioStation(int step)
     {
         // Stepping only starts from a station in the cached FavouritesRadioItems; a non-favourite
         // current track does nothing.
@@ -378,56 +382,10 @@
                 if (currentStation is not null)
                 {
                     var currentIndex = radioStations.IndexOf(currentStation);
-                    // With three favourites, current index 2 wraps to index 0, and index 0 moves
-                    // to index 1.
-                    if (currentIndex == radioStations.Count - 1)
-                    {
-                        await RadioService.PlayAsync(radioStations[0]);
-                    }
-                    else
-                    {
-                        await RadioService.PlayAsync(radioStations[currentIndex + 1]);
-                    }
-                }
-            }
-        }
-    }
-
-    private async void GetPreviousRadioStation()
-    {
-        // Same guard as GetNextRadioStation: the current track id must be among the cached
-        // favourites.
-        if (!_netRadioClient.FavouritesRadioItems.Any(x => x.Id == _portableMetadata?.TrackId))
-        {
-            return;
-        }
-
-        // As in GetNextRadioStation, the refetched list is the one indexed, not the cached one.
-        var radioStationsResult = await _netRadioClient.GetFavoritesAsync();
-
-        if (radioStationsResult.IsSuccess)
-        {
-            var radioStations = radioStationsResult.Result;
-
-            if (radioStations is not null)
-            {
-                var currentStation = radioStations.FirstOrDefault(x => x.Id == _portableMetadata?.TrackId);
-
-                if (currentStation is not null)
-                {
-                    var currentIndex = radioStations.IndexOf(currentStation);
-                    // The first station wraps round to the last; otherwise the station right before
-                    // the current one plays.
-                    if (currentIndex == 0)
-                    {
-                        // With three favourites, index 0 plays Last(), which is index 2, and index
-                        // 2 plays index 1.
-                        await RadioService.PlayAsync(radioStations.Last());
-                    }
-                    else
-                    {
-                        await RadioService.PlayAsync(radioStations[currentIndex - 1]);
-                    }
+                    // Adding Count keeps the sum from going negative on a step of -1. With three
+                    // favourites, Next takes index 2 to 0 and Previous takes index 0 to 2.
+                    var targetIndex = (currentIndex + step + radioStations.Count) % radioStations.Count;
+                    await RadioService.PlayAsync(radioStations[targetIndex]);
                 }
             }
         }
